Paged responses report the total record count, the rows and the sort order, but not which page the rows belong to or how large a page is. A client has to remember what it asked for and work out the number of pages itself, including the case where a page size of 0 means all rows. Paged results and the responses built from them should also carry PageNumber, PerPage and TotalPages. Where the page is not known, these should be empty rather than invented. Existing fields and callers must keep working as they do now.

PagedResultSet.Create receives everything that describes a page: totalRecords, pageNum, perPage and orderedBy. It passes pageNum and perPage to HandlePagination and then drops them. The object it returns is filled with TotalRecords, Results and OrderedBy only. So the one place that knows the position of the page does not report it, although it does report the sort order that was used.

GenericPagedResponse has the same gap one step later. Its constructor takes an IPagedResultSet and copies TotalRecords, Results and OrderedBy. Even if the result set knew its page, the response would lose it there. The two classes therefore have to change together, or the new values would stop halfway to the client.

Take a call with totalRecords 95, pageNum 2 and perPage 20. Under the present lines the result says TotalRecords 95, holds the rows of that page and gives the sort definitions as JSON. Nothing in it says 2 or 20, and a reader of the stored response alone cannot tell how many pages there are. With the new lines the same call also gives PageNumber 2, PerPage 20 and TotalPages 5, and the three existing values are assigned exactly as before.

The obvious place for the new members would be IPagedResultSet itself, since both classes implement it. I do not want that, because the interface is declared elsewhere and any other implementation would stop compiling. A small separate interface, IPagePosition, is the compatible choice. Both classes here implement it, and the GenericPagedResponse constructor asks whether its argument does too.

That check also settles what happens with an IPagedResultSet of another kind. It has no page position to offer, so PageNumber and PerPage stay null in the response. This is why the properties are nullable: a plain int would show 0, and 0 is a meaningful page size. The same holds for a PagedResultSet or GenericPagedResponse that somebody builds with the parameterless constructor and never gives a page. Because the check is against the interface and not against PagedResultSet, a response made from another GenericPagedResponse keeps its position as well.

TotalPages is better computed than stored. TotalRecords and PerPage both have public setters, so a stored count could disagree with them after one of them is assigned. A getter that derives the count from both cannot drift. The rule is needed in two classes, so it goes into one internal helper, PageCounter.CountPages, and each class has a one-line getter that calls it.

The helper has four outcomes. An unknown page size gives null. No records gives 0, whatever the known page size is. A page size of 0 with records gives 1, because all rows then arrive together; HandlePagination probably treats 0 that way, and it is worth confirming there. Otherwise the count is the division rounded up. A negative size takes the same branch as 0, mainly so that the division only ever sees a positive divisor.

For the rounding I use (totalRecords - 1) / perPage + 1 instead of adding perPage - 1 first. The usual form can overflow when totalRecords is close to int.MaxValue, while this one cannot, since totalRecords is at least 1 at that point. With a page size of 20, 100 records give 99 / 20 + 1, which is 5, and 101 records give 100 / 20 + 1, which is 6. So a full last page does not produce an extra empty one.

I considered adding a flag for whether another page follows, and I leave it out. Such a flag depends on whether the first page is numbered 0 or 1, and that is decided inside HandlePagination, not in these lines. PageNumber is therefore just the value that was passed to Create. If HandlePagination corrects an out-of-range number internally, the reported value would still be the requested one, and the comment on the property says so.

A caller will notice one thing: serialized paged responses gain three fields, and these probably appear as null when the position is unknown, depending on the serializer settings. The existing fields keep their names, types and values, and the signatures of Create and of both constructors stay the same. A client that rejects unknown fields would have to be adapted, which seems unlikely but should be checked. Controllers that return GenericLiveUpdateResponse, GenericFindResponse or GenericListResponse are not affected, since they do not return a paged shape.

A class elsewhere that derives from one of these two and already declares a PageNumber, PerPage or TotalPages of its own would now hide the inherited member and get a compiler warning. That is probably not the case anywhere, but a search for subclasses is cheap. Two comments also need to follow the code: the summary of the copying constructor, which lists what is copied, and the summary of Create, which describes what is stored. The overview at the top of the file deserves a sentence as well.

Tests should pin the page count at its edges: 0, 1, 100 and 101 records with a page size of 20 should give 0, 1, 5 and 6, and 95 records with a page size of 0 should give 1. Create can be tested with an in-memory list turned into a queryable, because it reads such a page with ToList; the test checks that pageNum and perPage come back unchanged. Two more cases belong to the constructor of GenericPagedResponse: a PagedResultSet as its source carries the position over, and an IPagedResultSet implementation without a position leaves all three values null. In each case TotalRecords, Results and OrderedBy should be asserted too, with Results being the same list instance.

@@ -3,6 +3,7 @@
  * and update replies; paged requests and results; and the ResponseStatus error shape. A paged
  * request parses its OrderBy string into OrderByDefinition items. PagedResultSet.Create feeds
  * those items, with a query, through HandlePagination and records them as JSON in OrderedBy.
+ * Paged results also say which page they hold, how large a page is and how many pages there are.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.CommonActors;
@@ -216,7 +217,55 @@
         public int[] TagIds { get; set; } = new int[] { };
     }
 
-    public class GenericPagedResponse<T> : IPagedResultSet<T>
+    /// <summary>
+    /// Position of a page within the whole list. It is kept apart from IPagedResultSet, so a result
+    /// set that does not know its page need not implement it.
+    /// </summary>
+    public interface IPagePosition
+    {
+        /// <summary>
+        /// The page number exactly as it was requested; null when it is not known.
+        /// </summary>
+        int? PageNumber { get; }
+
+        /// <summary>
+        /// The requested page size, where 0 means all rows; null when it is not known.
+        /// </summary>
+        int? PerPage { get; }
+
+        /// <summary>
+        /// The number of pages at this page size; null when the page size is not known.
+        /// </summary>
+        int? TotalPages { get; }
+    }
+
+    internal static class PageCounter
+    {
+        /// <summary>
+        /// Counts the pages needed for totalRecords, including a last page that is only partly
+        /// filled. An empty list has 0 pages.
+        /// </summary>
+        internal static int? CountPages(int totalRecords, int? perPage)
+        {
+            if (perPage == null)
+            {
+                return null;
+            }
+            if (totalRecords <= 0)
+            {
+                return 0;
+            }
+            // Without a positive page size all rows come together on a single page.
+            if (perPage.Value <= 0)
+            {
+                return 1;
+            }
+            // Rounds up without adding to totalRecords, which could overflow.
+            return (totalRecords - 1) / perPage.Value + 1;
+        }
+    }
+
+    public class GenericPagedResponse<T> : IPagedResultSet<T>, IPagePosition
     {
         public int TotalRecords { get; set; }
 
@@ -224,17 +273,29 @@
 
         public string OrderedBy { get; set; }
 
+        public int? PageNumber { get; set; }
+
+        public int? PerPage { get; set; }
+
+        public int? TotalPages => PageCounter.CountPages(TotalRecords, PerPage);
+
         public GenericPagedResponse() { }
 
         /// <summary>
         /// Copies the total and the sort text, and takes the same Results list instance rather than
-        /// a copy.
+        /// a copy. The page number and page size are copied when the source knows them, and stay
+        /// null otherwise.
         /// </summary>
         public GenericPagedResponse(IPagedResultSet<T> results)
         {
             this.TotalRecords = results.TotalRecords;
             this.Results = results.Results;
             this.OrderedBy = results.OrderedBy;
+            if (results is IPagePosition position)
+            {
+                this.PageNumber = position.PageNumber;
+                this.PerPage = position.PerPage;
+            }
         }
     }
 
@@ -283,7 +344,7 @@
         public System.Guid? ConfigId { get; set; }
     }
 
-    public class PagedResultSet<T> : IPagedResultSet<T>
+    public class PagedResultSet<T> : IPagedResultSet<T>, IPagePosition
     {
         public PagedResultSet()
         {
@@ -297,9 +358,15 @@
 
         public ResponseStatus ResponseStatus { get; set; }
 
-        /// <summary>
-        /// totalRecords is stored exactly as passed. Only the page itself is queried:
-        /// HandlePagination sorts and cuts it, and ToListAsync reads it while observing ct.
+        public int? PageNumber { get; set; }
+
+        public int? PerPage { get; set; }
+
+        public int? TotalPages => PageCounter.CountPages(TotalRecords, PerPage);
+
+        /// <summary>
+        /// totalRecords, pageNum and perPage are stored exactly as passed. Only the page itself is
+        /// queried: HandlePagination sorts and cuts it, and ToListAsync reads it while observing ct.
         /// </summary>
         public static async Task<PagedResultSet<T>> Create(
            int totalRecords,
@@ -319,6 +386,8 @@
                 TotalRecords = totalRecords,
                 Results = await resTask,
                 OrderedBy = orderedBy == null ? null : System.Text.Json.JsonSerializer.Serialize(orderedBy),
+                PageNumber = pageNum,
+                PerPage = perPage,
             };
         }
     }
